Scanning an unknown container after a known one must leave the known one alone. Today the tests check this only for Accept, and only in the local pending and storage unit tables. A stray write to the server or to the rejected table would go unnoticed, and so would a Reject that hits the earlier container. Cover both actions, locally and on the server, across all three tables.

The case for PU000903 ends with two local counts: one row in HZP_Storage_Unit_Pending and none in HZP_Storage_Units. Its screen checks concern the unknown scan and acceptance alone: the text says that the container is not known to HazMat and that no container has been specified, and "Container has been ACCEPTED." never appears. Nothing there asks the server about this container, and nothing looks at HZP_Storage_Unit_Rejected. The same mistake on the Reject side, acting on the container scanned before the failed scan, has no check in this case at all.

What matters after a refused action is where the container sits. It belongs in exactly one of the pending, storage unit and rejected tables, and the local database and the server should agree on that. I want that stated once, as a check taking the expected table and the container, rather than six near-identical assertions per case. For each table it expects a count of one if the table is the named one and zero otherwise, first through Scalar and then over the rows from ServerRows. The table names are fixed literals in the helper, so joining them into the SQL text is harmless, while the container stays a positional parameter.

Suppose a refused Accept leaves the local tables alone but still sends a storage unit for PU000903 to the server. Under the present lines the local counts are 1 and 0 and the case passes. With the new check, the server count for HZP_Storage_Units is 1 where 0 is expected, and it fails. Likewise, a row for PU000903 in the rejected table passes today and fails afterwards. In the healthy state the counts are 1, 0 and 0 on both sides. The two existing counts survive inside the new check, so nothing is loosened.

For Reject I add a separate case instead of stretching the Accept one, so that a failure names the action at fault. It scans PU000903, then the unknown ZZ125, enters a comment and presses 7. The comment goes in after the failed scan so that a missing comment cannot be the reason for a refusal. I assert that the unknown scan is reported and that "Container has been REJECTED." does not appear, then check the tables. Reject probably gives the same refusal text as Accept, but that still has to be checked, so I do not pin its wording; the outcome is what counts here.

Both cases use PU000903, and both expect it to remain pending, so they can run in either order even if they share a database. Using exact counts rather than mere presence also catches a container duplicated in its own table. This relies on the server holding a single pending row for PU000903, as the local table does; that is probably so, since the local data most likely comes from there, but it is worth confirming on the first run.

@@ -30,6 +30,20 @@
         {
             using (var db = DependencyService.Get<HazMatDLL.ISQLite>().GetConnection())
                 return db.ExecuteScalar<T>(sql, args);
+        }
+
+        /// <summary>
+        /// Checks, locally and on the server, that a container has one row in the given table and
+        /// none in the other two of pending, storage units and rejected.
+        /// </summary>
+        static async Task AssertOnlyIn(string table, string unit)
+        {
+            foreach (string name in new[] { "HZP_Storage_Unit_Pending", "HZP_Storage_Units", "HZP_Storage_Unit_Rejected" })
+            {
+                int expected = name == table ? 1 : 0;
+                Assert.Equal(expected, Scalar<int>("SELECT COUNT(*) FROM " + name + " WHERE HZ_Unit = ?", unit));
+                Assert.Equal(expected, (await ServerRows(name)).Count(r => (string)r["HZ_Unit"] == unit));
+            }
         }
 
         [Fact]
@@ -88,9 +102,21 @@
             Assert.Contains("Container not known to HazMat", screen);
             Assert.Contains("No container has been specified", screen);
             Assert.DoesNotContain("Container has been ACCEPTED.", screen);
-            // PU000903 is still pending and has not become a storage unit.
-            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM HZP_Storage_Unit_Pending WHERE HZ_Unit = ?", "PU000903"));
-            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM HZP_Storage_Units WHERE HZ_Unit = ?", "PU000903"));
+            // PU000903 is still pending and has become neither a storage unit nor a rejected one.
+            await AssertOnlyIn("HZP_Storage_Unit_Pending", "PU000903");
+        }
+
+        [Fact]
+        public async Task UnknownContainerScannedAfterAKnownOneLeavesNothingToReject()
+        {
+            // As above, but with Reject (7). The comment is entered after the failed scan, so a
+            // missing comment cannot be what stops the rejection.
+            string screen = await Screen("2 DEMO", "3 demo123", "5", "?[22] Pending Units", "22", "?== Pending Units ==", "1 PU000903", "1 ZZ125", "1", "5 Leaking", "7", "1");
+
+            Assert.Contains("Container not known to HazMat", screen);
+            Assert.DoesNotContain("Container has been REJECTED.", screen);
+            // The container scanned before the unknown one must not be rejected in its place.
+            await AssertOnlyIn("HZP_Storage_Unit_Pending", "PU000903");
         }
     }
 }
